The bid dashboard filter cannot say whether a bid creation date bound was actually given. An unset "from" or "to" date reads as DateTime.MinValue, so code building the dashboard query has to guess whether that value means "no bound" or a real date. The filter should report, for each of the two dates, whether a caller set it. Existing date reads and writes must behave as they do today.

Today `BidCreationFromDate` and `BidCreationToDate` are plain `DateTime` properties over the fields `_BidCreationFromDate` and `_BidCreationToDate`. Nothing is recorded when they are assigned. The class and field comments admit the gap: an unset bound reads as DateTime.MinValue, and callers cannot tell that apart from a date someone chose. For the date range this is the filter's real job, because it decides whether the query gets a lower or upper bound at all. `DashBoardManager` is built on this entity, so it probably reads these dates when it builds the dashboard query.

The code suggests two obvious routes. The first is to make the dates `DateTime?`. That changes the public property types, and every caller that assigns or reads a plain `DateTime` today would break or need casts, so I rule it out. The second is to treat `DateTime.MinValue` as the marker for "unset" through a computed check. That keeps the very ambiguity the comments complain about. Instead I add a private bool beside each date field and set it to true in the matching setter. Two read-only properties, `HasBidCreationFromDate` and `HasBidCreationToDate`, expose those bools. Getter and setter behaviour for the dates themselves stays exactly as it is. The new properties have no setters, so a serializer that only handles read/write properties probably ignores them. I avoid the `...Specified` naming so that XML serialization of the entity does not pick them up by convention.

Here is an example. A new `DashBoadEntity` with only `BidCreationToDate = new DateTime(2024, 3, 31)` assigned now gives `BidCreationFromDate` = 01/01/0001 and `BidCreationToDate` = 2024-03-31, with no way to tell that the lower bound is missing. Under the new lines the dates read the same, and in addition `HasBidCreationFromDate` is false and `HasBidCreationToDate` is true. A second example: a caller explicitly assigns `BidCreationFromDate = DateTime.MinValue`. Today that is indistinguishable from leaving it alone. Afterwards `HasBidCreationFromDate` is true, because the flag records that the setter ran, not what value was given.

One edge case is that the flag only tells whether a bound was set, not whether it makes sense. A form that always copies a date into the filter, even a blank one, still sets the flag, so such a caller has to skip the assignment when the input is empty. There is also no way to clear a flag once it is set. For a freshly built filter object that is acceptable, and I keep the feature small. The ID filters keep their ambiguity with zero. The class comment has to say that the problem now applies only to them, and the field comment has to mention the flags.

A test should pin down these cases. A new entity reports both flags false. Assigning either date flips only its own flag. Assigning `DateTime.MinValue` still counts as set. The date getters return the assigned values unchanged.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Filter criteria for the bid dashboard. Value-type fields default to 0 and DateTime.MinValue
-    /// when not set, so callers cannot tell an unset filter from a real zero ID or the minimum
-    /// date.
+    /// when not set, so callers cannot tell an unset ID filter from a real zero ID. The bid
+    /// creation dates record whether they were assigned; see HasBidCreationFromDate and
+    /// HasBidCreationToDate.
     /// </summary>
     public class DashBoadEntity : BaseEntity
     {
@@ -13,10 +14,12 @@
         int _GroupID;
         /// <summary>
         /// Both range dates are non-nullable, so an unset bound reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. The matching flag records whether the setter was called.
         /// </summary>
         DateTime _BidCreationFromDate;
         DateTime _BidCreationToDate;
+        bool _hasBidCreationFromDate;
+        bool _hasBidCreationToDate;
         string _oppurtunityName;
         string _ClientName;
         string _CountryName;
@@ -60,7 +63,11 @@
         public DateTime BidCreationFromDate
         {
             get { return _BidCreationFromDate; }
-            set { _BidCreationFromDate = value; }
+            set
+            {
+                _BidCreationFromDate = value;
+                _hasBidCreationFromDate = true;
+            }
         }
 
         /// <summary>
@@ -70,7 +77,29 @@
         public DateTime BidCreationToDate
         {
             get { return _BidCreationToDate; }
-            set { _BidCreationToDate = value; }
+            set
+            {
+                _BidCreationToDate = value;
+                _hasBidCreationToDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bid creation from date has been set.
+        /// </summary>
+        /// <value><c>true</c> if the from date was assigned; otherwise, <c>false</c>.</value>
+        public bool HasBidCreationFromDate
+        {
+            get { return _hasBidCreationFromDate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bid creation to date has been set.
+        /// </summary>
+        /// <value><c>true</c> if the to date was assigned; otherwise, <c>false</c>.</value>
+        public bool HasBidCreationToDate
+        {
+            get { return _hasBidCreationToDate; }
         }
 
         /// <summary>
